The runtime info reports when a virtual machine booted, but not how long ago that was, so each reader repeats null and time-zone handling. Offer the time elapsed since boot at a caller-given moment, without deducting suspension, and empty when boot time is absent or later.

BootTime is a nullable DateTime with a plain getter and setter, and that is all the object offers on the subject. Anyone who wants an elapsed time has to check for null and then subtract. The subtraction is easy to get wrong, because DateTime arithmetic ignores Kind. Summary exposes a RuntimeInfo through its Runtime property, so a reader holding a summary has to do this work too.

I prefer a method, GetTimeSinceBoot, to another property. The properties here carry FilteredAs names and stand for supplied data, whereas this value is derived, and a getter might be picked up by whatever walks the properties. Taking the moment as an argument, rather than reading the clock inside, lets a caller use the time at which the data was fetched and keeps the result repeatable. I leave SuspendInterval out: its comment gives its width and its null meaning but no unit, so deducting it would be a guess. The method's comment should say that suspended time is not subtracted.

Take a BootTime of 08:00 UTC and a moment of 12:30 local on a machine two hours ahead of UTC. Subtracting the raw values gives 4:30, while converting both to UTC first gives the correct 2:30. With BootTime null, the answer is null, in keeping with how absent values already read. If the moment is 07:00 UTC, the difference is minus one hour; I return null there, since no elapsed time since that boot exists yet. Equal moments give zero, which is a real answer and distinct from null.

ToUniversalTime treats an unspecified kind as local, so that belongs in the comment. The header says every member is a stored field behind a property, which needs an exception for this method. Tests should pin down the null, later-boot, equal and mixed-kind cases, and that BootTime still reads back unchanged after the call.

@@ -4,6 +4,7 @@
  * camel-case name it is filtered under. Members marked Optional use nullable or reference types,
  * so "not supplied" stays null. Required members are value types that always hold something.
  * Instances come from NewInstance, and callers can fill or read the properties in any order.
+ * The one exception to stored members is GetTimeSinceBoot, a method that only computes from BootTime.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,25 @@
      }
 
      /// <summary>
+     /// Time from BootTime to the given moment; suspended time is not subtracted. Null when BootTime
+     /// was not supplied or is later than asOf. Both are compared in UTC, and a DateTime of
+     /// unspecified kind counts as local.
+     /// </summary>
+     public TimeSpan? GetTimeSinceBoot(DateTime asOf)
+     {
+        if (!this.mBootTime.HasValue)
+        {
+           return null;
+        }
+        TimeSpan elapsed = asOf.ToUniversalTime() - this.mBootTime.Value.ToUniversalTime();
+        if (elapsed < TimeSpan.Zero)
+        {
+           return null;
+        }
+        return elapsed;
+     }
+
+     /// <summary>
      /// Kept as a nullable 64-bit value, so an interval that was not supplied reads as null, not 0.
      /// </summary>
      [FilteredAs("suspendInterval")]
